The only way to send through this socket layer is the blocking Send, which ties up the calling thread until the data is written. The base class already has a callback for completing asynchronous sends, but nothing starts one. Callers need a non-blocking send that reports failures the same way Send does.

Send calls connection.socket.Send(byteData) on the caller's thread, and its comment says it blocks until done. A caller that is itself on a receive callback, or that has many connections, has to wait for every write. SendCallback already exists. Its summary says it completes an asynchronous send started with the connection as state, calls EndSend, and closes the connection on failure. The missing piece is a public entry point that starts such a send with BeginSend and passes the connection as state.

I will put a public SendAsync(ConnectionInfo, byte[]) right after Send, with the same parameters so callers can switch easily. It checks the connection with SocketConnected, the same helper SendCallback uses, then calls BeginSend over the whole array with SendCallback as the callback and the connection as state. If the connection is not connected, it calls CloseSocket, matching the else branch of SendCallback. An exception thrown synchronously by BeginSend, or a null byteData, is caught and handled exactly as in Send: CloseSocket followed by SendErrMessage. That way subscribers to connectedStateMsg and messageError see the same events whichever send they use. I don't change Send itself, because derived classes and callers depend on its blocking behaviour.

There is one deliberate difference from Send. Send does nothing for a null socket, while SendAsync treats a null connection or null socket as disconnected through SocketConnected and therefore raises the state event with false. This follows SendCallback's handling. Errors from the completion are reported from SendCallback on a pool thread, so callers must not expect them synchronously. I also adjust Send's comment to point to the non-blocking alternative. A test should send 300 bytes on a connected loopback pair with SendAsync and check that the peer receives 300 bytes. It should also check that calling SendAsync after the peer's socket is closed ends with the connection-state event reporting false.

Take a 300-byte array on a live connection. Today Send returns only after socket.Send has written it. With the new method, SendAsync returns right after BeginSend, and EndSend runs later in SendCallback. Passing null as byteData to SendAsync throws on byteData.Length. That is caught, so the connection is closed and an error event is raised, just as Send does when socket.Send throws.

@@ -161,7 +161,8 @@
                 if (connection.socket != null)
                     if (connection.socket.Connected)
                     {
-                        // Sends on the caller's thread and blocks until done.
+                        // Sends on the caller's thread and blocks until done; SendAsync does not
+                        // block.
                         connection.socket.Send(byteData);
                     }
                     else
@@ -178,6 +179,29 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous send of the whole array and returns without waiting; the send is
+        /// completed in SendCallback. A connection that is not connected is closed, and a failure
+        /// to start the send closes the connection and is reported as in Send.
+        /// </summary>
+        public void SendAsync(ConnectionInfo connection, byte[] byteData)
+        {
+            try
+            {
+                if (SocketConnected(connection))
+                {
+                    connection.socket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), connection);
+                }
+                else
+                    CloseSocket(connection);
+            }
+            catch (Exception ex)
+            {
+                CloseSocket(connection);
+                SendErrMessage(connection, ex);
+            }
+        }
+
+        /// <summary>
         /// Completes an asynchronous send started with the connection as state. A lost connection
         /// or a failing EndSend closes the connection.
         /// </summary>
